In the supply window, unselecting a product in the picker and then selecting it again loses everything typed for it. The row comes back with blank quantities and prices, and at the end of the list instead of where it was. When an existing document is being corrected, one mistaken click also replaces a saved line with an empty new one. A product selected again in the same window should return with its numbers and its old place. If its supply mode has changed since, it should start blank in that place.

ProductSelected is the single entry point through which the picker changes the list. It looks for a row whose ProductTemplateId matches the reported template. A selected product without a row gets a freshly constructed SupplyItem, and an unselected product with a row has that row removed from _observedItems. Nothing else in the method holds on to the removed object, so the typed numbers go with it.

That makes a selection toggle destructive. In a picker a click is cheap and easy to get wrong, and the natural repair is to click the same product again. Today that repair brings back only the product's descriptive fields: code, name, package name, address, spec and supply mode. The initializer sets no quantity and no price, so the operator has to type them a second time, if the loss is noticed at all.

The position is lost as well, because the new row goes in through Add and therefore lands last. The header comment says that Submit numbers the rows, presumably in list order, so a toggle probably also changes the numbering that gets sent. For a document that someone checks against paper line by line, that is an unwelcome side effect of an accidental click.

The edit case is worse than the new one. The constructor puts the supply's own ProductList objects into _observedItems, so each row is the loaded line itself, with whatever else it carries besides the fields I can name here. Replacing it with a new SupplyItem drops all of that. The server probably then sees one saved line gone and a different one added, though how it treats that still has to be checked.

Take a loaded document with rows A, B and C, where B has 3 packages at 12.50. Unselecting B leaves A, C. Selecting it again today gives A, C, B, with B's count and price empty. What I want is A, B, C, with B still holding 3 and 12.50, and with B being the same object that was loaded.

The simplest idea is a dictionary of removed rows keyed by template Id. It solves the numbers but not the place, and storing the old index beside each row does not hold up once several rows have gone: an index recorded while two earlier rows were already missing means something else after they return. So I prefer one list, _knownItems, of every row the window has had, in order of first appearance. The bound collection is then always a subset of it in the same order.

Another option is to leave unselected rows in the bound collection with a flag and filter them out of view. Then every consumer of _observedItems, such as the totals and the submit path, would have to remember the flag. Keeping _observedItems as exactly the selected rows means that code which reads it needs no change, and unselected products stay out of whatever is built from it.

Finding the place is a walk over _knownItems. An index starts at zero and advances whenever the known row is the very object at that index in _observedItems, and the walk stops on reaching the row being put back. For B above, A matches position 0, the index becomes 1, the walk reaches B and stops, and Insert(1) restores A, B, C. If A and B were both unselected and only B returns, A does not match C at position 0, so B goes in at 0 and the list is B, C. When A follows, it goes in at 0 too.

A product that has never been in the window needs no separate path. Its new row is appended to _knownItems first, so every shown row precedes it, the index comes out as the count of shown rows, and inserting there is the same as today's Add. I compare by reference in the walk because the question is whether it is this row, not whether two rows look alike.

The descriptive fields deserve a decision of their own. Today a product selected again takes them from the template that the picker reports, and I keep that by filling them on every return. A product renamed in the meantime therefore shows its current name, as it does now. Only the quantities, the prices and the rest of the row come from what was kept.

Supply mode is the exception. If the product moved from package to weight since the row was taken away, a kept count of 3 would sit in a row that now needs a weight, and could travel with the document unnoticed. In that case I replace the kept row with a new SupplyItem at the same position in _knownItems. The operator gets a blank row, as today, but in the old place. The comparison has to happen before the fields are filled, since filling overwrites the old mode.

Both ways of opening the window are served. It is opened modally either with just a supplier or with a loaded document as well, and the constructors keep their signatures. For a new document _knownItems starts empty and grows with the first selections. For an existing one the constructor's loop has to register each loaded row in both lists, otherwise the first toggle of a loaded product would still produce an empty line. The edit picker's starting map is built from the current rows only, so a product that was taken away does not start selected there, and selecting it reports its template Id, which finds the kept row.

The kept rows live as long as the window. DoClose clears _observedItems, so it should clear _knownItems beside it. Nothing is carried over to the next document, which would be wrong, since another supply of the same product normally has other numbers. Several comments need care too: the header describes ProductSelected as simply adding or removing a row, which no longer tells the whole story.

Tests should pin down the round trip for a loaded document: unselect the middle of three rows, select it again, and expect the same object at position 1 with its count and price. They should also cover two neighbouring rows returning in reverse order, a product new to the window landing last, and a changed supply mode giving a blank row in the old place. One more case is worth holding: a selected product that already has a row must still change nothing apart from recomputing the totals.

@@ -1,8 +1,9 @@
 /*
  * Edits the line items of one supplier's supply document, either a new one or an existing one.
  * _supply is null in new mode throughout. A product picker reports each selection change to
- * ProductSelected, which adds or removes a row. UpdateTotalMoney recomputes row and grand totals
- * after each row change or cell edit. Submit validates the quantities, numbers the rows, and POSTs
+ * ProductSelected, which adds or removes a row. A removed row is kept aside with its typed numbers
+ * and returns to its old place when the product is selected again. UpdateTotalMoney recomputes row
+ * and grand totals after each row change or cell edit. Submit validates the quantities, numbers the rows, and POSTs
  * a new document or PUTs an existing one. On success it reloads an owning SupplierOrderWindow and
  * closes.
  */
@@ -36,9 +37,15 @@
         private readonly Supply _supply;
         /// <summary>
         /// Rows bound to ItemListView. In edit mode these start as the loaded supply's own
-        /// ProductList items.
+        /// ProductList items. Holds only the selected products, always in the order of _knownItems.
         /// </summary>
         private readonly ObservableCollection<SupplyItem> _observedItems = new ObservableCollection<SupplyItem>();
+        /// <summary>
+        /// Every row this window has had, in order of first appearance, including the rows of
+        /// products that are no longer selected. A product selected again gets its row, and its
+        /// place in the list, back from here.
+        /// </summary>
+        private readonly List<SupplyItem> _knownItems = new List<SupplyItem>();
         /// <summary>
         /// Set while a submit request is in flight; a repeated click returns.
         /// </summary>
@@ -72,6 +79,7 @@
             {
                 foreach (var supplyItem in supply.ProductList)
                 {
+                    _knownItems.Add(supplyItem);
                     _observedItems.Add(supplyItem);
                 }
             }
@@ -100,7 +108,8 @@
                 return;
             }
             // Rebuilt from the current rows on every click, so it reflects rows added or removed
-            // since the last picker, keyed by template Id.
+            // since the last picker, keyed by template Id. Rows kept only in _knownItems are left
+            // out, so their products do not start selected; selecting one brings its row back.
             var initMap = new Dictionary<string, WrapperProductTemplate>();
             foreach (var supplyItem in _observedItems)
             {
@@ -125,7 +134,7 @@
         }
 
         /// <summary>
-        /// 选中的商品加一行，取消选中的去掉其行
+        /// 选中的商品加一行 (取消后再次选中的恢复原来的行)，取消选中的去掉其行
         /// </summary>
         private void ProductSelected(WrapperProductTemplate wrapperProductTemplate)
         {
@@ -136,22 +145,69 @@
             // changes nothing except the recomputed totals.
             if (wrapperProductTemplate.Selected && supplyItem == null)
             {
-                _observedItems.Add(new SupplyItem
-                {
-                    ProductTemplateId = productTemplate.Id,
-                    ProductCode = productTemplate.ProductCode,
-                    ProductName = productTemplate.ProductName,
-                    ProductPackageName = productTemplate.ProductPackageName,
-                    ProductProduceAddress = productTemplate.ProduceAddress,
-                    ProductSpec = productTemplate.ProductSpec,
-                    SupplyMode = productTemplate.SupplyMode
-                });
+                ShowRow(productTemplate);
             }
             else if (!wrapperProductTemplate.Selected && supplyItem != null)
             {
+                // The row stays in _knownItems with its typed numbers.
                 _observedItems.Remove(supplyItem);
             }
             UpdateTotalMoney();
+        }
+
+        /// <summary>
+        /// 显示商品的行：出现过的恢复已填的数据和原来的位置，第一次选中的加在最后
+        /// </summary>
+        private void ShowRow(ProductTemplate productTemplate)
+        {
+            var knownIndex = _knownItems.FindIndex(i => i.ProductTemplateId == productTemplate.Id);
+            if (knownIndex < 0)
+            {
+                knownIndex = _knownItems.Count;
+                _knownItems.Add(new SupplyItem());
+            }
+            else if (_knownItems[knownIndex].SupplyMode != productTemplate.SupplyMode)
+            {
+                // 上架方式已改变：原来填的件数或重量不再适用，在原位置重新填写
+                _knownItems[knownIndex] = new SupplyItem();
+            }
+            var supplyItem = _knownItems[knownIndex];
+            FillProductFields(supplyItem, productTemplate);
+            _observedItems.Insert(GetRowIndex(supplyItem), supplyItem);
+        }
+
+        /// <summary>
+        /// Copies the product's description to its row; quantities and prices are left alone.
+        /// </summary>
+        private static void FillProductFields(SupplyItem supplyItem, ProductTemplate productTemplate)
+        {
+            supplyItem.ProductTemplateId = productTemplate.Id;
+            supplyItem.ProductCode = productTemplate.ProductCode;
+            supplyItem.ProductName = productTemplate.ProductName;
+            supplyItem.ProductPackageName = productTemplate.ProductPackageName;
+            supplyItem.ProductProduceAddress = productTemplate.ProduceAddress;
+            supplyItem.ProductSpec = productTemplate.ProductSpec;
+            supplyItem.SupplyMode = productTemplate.SupplyMode;
+        }
+
+        /// <summary>
+        /// Index in _observedItems at which a known row belongs: the number of shown rows that
+        /// come before it in _knownItems.
+        /// </summary>
+        private int GetRowIndex(SupplyItem supplyItem)
+        {
+            var index = 0;
+            foreach (var knownItem in _knownItems)
+            {
+                if (ReferenceEquals(knownItem, supplyItem)) break;
+                // Both lists share one order, so a shown row is always the next one expected.
+                // Example: known A, B, C and shown A, C puts B at index 1.
+                if (index < _observedItems.Count && ReferenceEquals(_observedItems[index], knownItem))
+                {
+                    index++;
+                }
+            }
+            return index;
         }
 
         private void ItemListView_OnSourceUpdated(object sender, DataTransferEventArgs e)
@@ -254,6 +310,7 @@
             _supplyProductWindow?.DoClose();
             ItemListView.ItemsSource = null;
             _observedItems.Clear();
+            _knownItems.Clear();
             Owner.Activate();
             Close();
         }
